Releasing the external-action surface covers exactly one conversation per request, so a worker closing several conversations has to send one call for each. Let the release body carry an optional `additionalConversationIds` list whose conversations are released in the same call. Blank entries are ignored and a repeated id is released once. Bodies with only `ConversationId` must behave as they do today, with the same 204 reply.

The release endpoint takes a body with a single `ConversationId`, hands that value to `externalActions.ReleaseConversation` and answers with no content. The limit comes from the shape of the record: it has one string, so there is nowhere to put a second conversation. A worker that winds down three conversations needs three round trips, and if it stops between them some surfaces stay held for conversations that are already finished.

I want to widen the existing body instead of adding a second route. The operation is the same one and the reply carries no per-conversation data, so a separate bulk endpoint would only duplicate it. Turning `ConversationId` into a list would break every worker that sends the current body. An optional companion list avoids that. I prefer an init-only property in the record's body to a second positional parameter, because the constructor and the deconstruction of `ExternalActionSurfaceReleaseRequest` then stay as they are for any code that builds or takes apart the record. The property is nullable, since leaving it out is the normal case.

The primary id keeps its present treatment: it goes to the service first and unchecked, as the comment in the method already says. The extra entries are new input, so I can set a rule for them. A null or whitespace entry names no conversation, and passing it on might make the service throw halfway through the list, so I skip it. Repeats are filtered with an ordinal set seeded with the primary id, which means an id that appears in both places is released once. Ids that differ only in case count as different, because nothing here suggests they are interchangeable.

Take a body with `ConversationId` "c1" and `additionalConversationIds` of "c2", "", "c1", "c2". At present only "c1" is released, because the record has no member for the list. With the change the service is called for "c1" and then "c2", the empty entry and both repeats are passed over, and the reply is 204. A body with just "c1" gives one call and a 204 both before and after. An empty list ends the same way as a missing one.

The releases run one after another and are not atomic. If the service throws on a later id, the earlier ones are already released and the rest are not. Sending the same body again is probably harmless, but whether releasing an already released conversation is a no-op still has to be checked in the service. Tests should pin the single-id body, the order with the primary id first, the skipping of blank entries, and the single release of an id that is repeated within the list or matches the primary one. The doc comments on the action and on the record both speak of one conversation, so they need to mention the list too.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Releases the external-action surface of a conversation.
+    /// Releases the external-action surface of a conversation, and of any
+    /// additional conversations named in the same request.
     /// </summary>
     [HttpPost("surface/release")]
     public IActionResult Release([FromBody] ExternalActionSurfaceReleaseRequest request)
@@ -92,11 +93,36 @@
         // No check on ConversationId here, so an empty or unknown id reaches the service as is;
         // the reply is always 204.
         externalActions.ReleaseConversation(request.ConversationId);
+
+        if (request.AdditionalConversationIds is not null)
+        {
+            // Seeded with the primary id, so a conversation named twice is released only once.
+            var released = new HashSet<string>(StringComparer.Ordinal) { request.ConversationId };
+            foreach (string conversationId in request.AdditionalConversationIds)
+            {
+                // A blank entry names no conversation and must not stop the rest of the list.
+                if (string.IsNullOrWhiteSpace(conversationId) || !released.Add(conversationId))
+                {
+                    continue;
+                }
+
+                externalActions.ReleaseConversation(conversationId);
+            }
+        }
+
         return NoContent();
     }
 }
 
 /// <summary>
-/// Body of the request that releases a conversation's external-action surface.
+/// Body of the request that releases the external-action surface of one or
+/// more conversations.
 /// </summary>
-public sealed record ExternalActionSurfaceReleaseRequest(string ConversationId);
+public sealed record ExternalActionSurfaceReleaseRequest(string ConversationId)
+{
+    /// <summary>
+    /// Further conversations to release in the same call. Optional; blank
+    /// entries are ignored and repeated ids are released once.
+    /// </summary>
+    public IReadOnlyList<string>? AdditionalConversationIds { get; init; }
+}
